Row and column tips whose text already contains Windows line breaks are stored with a stray extra carriage return before each line feed. Tips should end up with exactly one CR LF per line break, whether the source text uses a bare newline, a CR LF pair or the written-out "\n". Otherwise the same tip can differ depending only on how its line breaks were saved.

Both AddColTips and AddRowTips turn line breaks into CR LF before storing the text. They replace every real newline with a CR LF pair, then do the same for the two-character backslash-n form. The comment in AddColTips says this order keeps either form from being doubled, and for those two forms it holds. It overlooks a third input: text that already holds CR LF. The first Replace matches the line feed inside that pair and puts a new carriage return in front of it, next to the one already there.

Take "Flow\r\nRate", with a real CR LF between the words. The present lines store "Flow\r\r\nRate", eleven characters instead of ten. A control that treats a lone carriage return as a break would probably show an empty line there, and others may draw a stray glyph. With the new lines the pair first collapses to a bare newline and is then expanded once, so the stored value is "Flow\r\nRate". For "Flow\nRate" with a real newline, and for the same text with a written-out backslash-n, both the old and the new lines store "Flow\r\nRate", so those inputs keep their result.

The resource parser passes tip text to both methods after a decimal point conversion, and that text probably comes from resource files edited on Windows, so CR LF is a natural thing to find in it. I could normalise in the parser, but these two methods already own the newline handling, and any other caller would still hit the problem. Simply dropping the real-newline replacement is no good either, because bare newlines would then stay unexpanded.

The two methods carry the same pair of Replace calls, so I move the conversion into one private helper, NormalizeTipNewLines, and have both call it. Its order matters: CR LF is reduced to a newline first, the written-out form becomes a newline next, and the expansion to CR LF comes last and runs only once. Expanding any earlier would bring back the risk of one step touching another step's output. The existing comment explains an ordering that no longer applies, so it goes, and the helper explains the new one. Signatures stay as they are, and both methods still return true.

A lone carriage return without a line feed is left as it is, as today, and so is a written-out backslash-r, since neither is a form these methods claim to handle. A test should add a tip in each of the three forms through both methods and read it back through GetCellTips, expecting the same string every time. One mixed tip, such as "a\r\nb\nc" followed by a written-out backslash-n and "d", should come back with exactly three CR LF pairs and no other carriage returns. Text without any line break should come back unchanged.

@@ -108,11 +108,7 @@
 		/// </returns>
 		public virtual bool AddColTips(string colTip)
 		{
-			// A real newline is expanded first and the literal two-character "\n" second, so
-			// neither form ends up doubled.
-			string tmp = colTip.Replace("\n", "\r\n");
-			tmp = tmp.Replace("\\n", "\r\n");
-			colTips.Add(tmp);
+			colTips.Add(NormalizeTipNewLines(colTip));
 			return true;
 		}
 
@@ -126,10 +122,23 @@
 		/// </returns>
 		public virtual bool AddRowTips(string rowTip)
 		{
-			string tmp = rowTip.Replace("\n", "\r\n");
-			tmp = tmp.Replace("\\n", "\r\n");
-			rowTips.Add(tmp);
-			return true;
+			rowTips.Add(NormalizeTipNewLines(rowTip));
+			return true;
+		}
+
+		/// <summary>
+		/// スタンプ名の改行をCRLFに統一する
+		/// </summary>
+		/// <param name="tip">スタンプ名</param>
+		/// <returns>改行をCRLFに統一したスタンプ名</returns>
+		string NormalizeTipNewLines(string tip)
+		{
+			// CR LF pairs and the literal two-character "\n" are both reduced to a bare newline
+			// first. The expansion to CR LF comes last and runs once, so a pair that is already
+			// in the text does not get a second carriage return.
+			string tmp = tip.Replace("\r\n", "\n");
+			tmp = tmp.Replace("\\n", "\n");
+			return tmp.Replace("\n", "\r\n");
 		}
 
 		/// <summary>
